Once a session is running, the socket manager says nothing about how it is going. It notes when it was created but never uses or exposes that time. Callers cannot ask how long the connection has been open, how many packets or bytes have come in, how many messages went out, or when the last reply arrived. The form and the tests can only guess whether a quiet server is slow or gone. Please expose read-only per-connection statistics covering these. They should start over with each successful connect and stay readable after a disconnect.

The manager has a private `StartTime` that the constructor fills with `System.DateTime.Now.Ticks`, and nothing ever reads it. The only public properties are `SessionID` and `IsConnected`. A caller like the form, which connects, sends a handful of request strings and waits in `HandlePacket`, cannot tell "no reply yet" from "nothing has arrived at all". It also cannot see how much traffic the session has carried. The receive loop and `DoSendMessage` already know the exact sizes they move. The data exists for a moment and is then dropped.

I want six read-only properties: `PacketsReceived`, `BytesReceived`, `MessagesSent`, `BytesSent`, `LastPacketTime` and `ConnectedTime`. Each is backed by a long field next to `StartTime`, plus a `StopTime` that freezes the duration when the connection ends. Nothing existing is renamed or changes behaviour. `SessionID`, `IsConnected`, `Connect`, `SendMessage` and the delegates keep their shapes, so the form and the socket tests compile and behave as they do today.

Threading decides the mechanics. Counters are written from two kinds of threads: the single receive loop queued by `Connect`, and any number of `DoSendMessage` work items on the pool. Two sends can finish at the same moment, so a plain `+=` on the send counters could lose an update. Also, 64-bit reads and writes are not guaranteed atomic on a 32-bit process. So every write goes through `Interlocked.Increment`, `Interlocked.Add` or `Interlocked.Exchange`, and every property reads with `Interlocked.Read`. `System.Threading` is already imported for `ThreadPool` and `Thread.Sleep`, so no new import is needed.

I considered a lock around a small stats object, but that adds an object and a lock for four counters and two timestamps. Interlocked is enough because no property promises that several counters agree with each other at one instant. I also rejected a single "snapshot" method returning a struct. The callers use simple property reads everywhere, so properties fit the class better.

On the receive side, the counting goes right after `Receive(length)` returns and before the body is copied and `DispatchPacket` is queued. That way the counters are already updated when an `OnPacket` handler runs. A handler can then read `PacketsReceived` and see its own packet counted. `BytesReceived` counts `HEADER_SIZE + length`, so it matches what actually crossed the wire. `LastPacketTime` takes the current ticks at that point, meaning the time the packet was fully read, not when a handler got around to it. Since dispatch is concurrent and unordered, that is the only honest moment to stamp. Frames that fail part way never reach this point, because the catch calls `Disconnect()` and breaks, so they are not counted. I think that is right.

On the send side, the counters go up only after `_Socket.Send` returns, inside the try. A send that throws goes to the catch and `Disconnect()` and leaves both counters alone. `BytesSent` adds `byteData.Length`, which is the UTF-8 byte count including the appended newline, not the string length. Those differ for non-ASCII text.

The reset belongs in `Connect`, after `_Socket.Connect` succeeds and before `OnConnect(MyId, true)` fires. It zeroes all counters, `_LastPacketTicks` and `StopTime`, and sets `StartTime` to now. From then on, `StartTime` means "when this connection opened" rather than "when the object was built". It was unused, so nothing depends on the old meaning. Resetting before `OnConnect` means a connect handler sees clean numbers. A failed connect takes the early return and leaves the previous connection's statistics alone, which is what "readable after a disconnect" asks for.

`Disconnect` writes `StopTime` inside its existing `if (_IsConnected)` guard, before `_IsConnected = false`. The guard means only the first disconnect of a connection stamps the stop time, so a later call from the finalizer does not move it. Writing it before clearing the flag matters for `ConnectedTime`. That property reads `_IsConnected` first and, if it is true, measures from `StartTime` to now. Otherwise it reads `StopTime`: zero means no connection has ever completed, so it returns `TimeSpan.Zero`. Any other value gives `StopTime - StartTime`. With that ordering, a reader racing a disconnect either still sees "connected" and uses the current time, or sees "disconnected" with the stop time already set. It never falls into the zero branch by accident. It also happens before `OnDisconnect`, so a disconnect handler reads the final duration.

One window remains. During a reconnect, between the reset and `_IsConnected = true` (so while `OnConnect` runs), `ConnectedTime` reports zero. I accept that, since at that instant the new connection is essentially zero seconds old anyway. Before the very first connect, `StopTime` is zero and the flag is false, so the property reports zero instead of time since construction. `LastPacketTime` returns `new DateTime(0)`, which is `DateTime.MinValue`, until a packet arrives on the current connection. I will document that sentinel on the property.

For concrete values, take the header "000A0010" the receive loop's comment describes. Today that frame produces a dispatched packet of type 10 with 16 body bytes, and no trace stays on the manager. After the change, `PacketsReceived` is 1 and `BytesReceived` is 8 + 16 = 24, and `LastPacketTime` holds the moment the sixteenth body byte was read. For sending, `SendMessage("<r m=\"notice\"></r>")` as in the socket tests puts an 18-character string plus a newline on the wire. Once the send succeeds, `MessagesSent` is 1 and `BytesSent` is 19. Today the same call leaves no record at all.

Tests should pin these down against a local server. After a connect, all counters are zero and `LastPacketTime` is `DateTime.MinValue`. Sending the notice string makes `MessagesSent` 1 and `BytesSent` 19. One framed reply with a 16-byte body gives 1 and 24, and the counters are already updated inside the `OnPacket` handler. After `Disconnect()`, reading `ConnectedTime` twice with a pause in between returns the same value. A second successful `Connect` on a fresh manager starts at zero again. A malformed header that triggers the disconnect path should leave `PacketsReceived` unchanged.

@@ -51,6 +51,14 @@
 		private int MyId;
 		private static int Id;
 		private long StartTime;
+		// Per-connection statistics. They are written from the receive loop and from pooled send
+		// work items, so every access goes through Interlocked.
+		private long StopTime;
+		private long _PacketsReceived;
+		private long _BytesReceived;
+		private long _MessagesSent;
+		private long _BytesSent;
+		private long _LastPacketTicks;
 		public OnConnectDelegate OnConnect;
 		public OnDisconnectDelegate OnDisconnect;
 		public OnPacketDelegate OnPacket;
@@ -75,6 +83,53 @@
 		/// Returns an integer identifying this client session
 		/// </summary>
 		public int SessionID { get { return MyId; } }
+
+		/// <summary>
+		/// Packets fully received on the current connection, or on the last one after a disconnect.
+		/// </summary>
+		public long PacketsReceived { get { return Interlocked.Read(ref _PacketsReceived); } }
+
+		/// <summary>
+		/// Bytes received on the current (or last) connection, counting each 8-byte header and its body.
+		/// </summary>
+		public long BytesReceived { get { return Interlocked.Read(ref _BytesReceived); } }
+
+		/// <summary>
+		/// Messages successfully handed to the socket on the current (or last) connection.
+		/// </summary>
+		public long MessagesSent { get { return Interlocked.Read(ref _MessagesSent); } }
+
+		/// <summary>
+		/// UTF-8 bytes sent on the current (or last) connection, including each message's trailing newline.
+		/// </summary>
+		public long BytesSent { get { return Interlocked.Read(ref _BytesSent); } }
+
+		/// <summary>
+		/// Local time at which the most recent packet was fully read; DateTime.MinValue until the
+		/// first packet arrives on the current connection.
+		/// </summary>
+		public DateTime LastPacketTime { get { return new DateTime(Interlocked.Read(ref _LastPacketTicks)); } }
+
+		/// <summary>
+		/// How long the current connection has been open; after a disconnect, how long the last one
+		/// lasted; zero before the first successful connect.
+		/// </summary>
+		public TimeSpan ConnectedTime
+		{
+			get
+			{
+				if (_IsConnected)
+				{
+					return new TimeSpan(System.DateTime.Now.Ticks - Interlocked.Read(ref StartTime));
+				}
+				long stop = Interlocked.Read(ref StopTime);
+				if (stop == 0)
+				{
+					return TimeSpan.Zero;
+				}
+				return new TimeSpan(stop - Interlocked.Read(ref StartTime));
+			}
+		}
 		
 		///
 		/// <summary>
@@ -117,6 +172,14 @@
                  
                     return -1;
 				}
+				// Statistics describe one connection, so they start over on every successful connect.
+				Interlocked.Exchange(ref _PacketsReceived, 0L);
+				Interlocked.Exchange(ref _BytesReceived, 0L);
+				Interlocked.Exchange(ref _MessagesSent, 0L);
+				Interlocked.Exchange(ref _BytesSent, 0L);
+				Interlocked.Exchange(ref _LastPacketTicks, 0L);
+				Interlocked.Exchange(ref StopTime, 0L);
+				Interlocked.Exchange(ref StartTime, System.DateTime.Now.Ticks);
 				// OnConnect reports success before the receive loop is queued.
 				if (OnConnect != null)
 				{
@@ -142,6 +205,9 @@
 		{
 			if (_IsConnected)
 			{
+				// The stop time is set before the flag is cleared so ConnectedTime never sees a
+				// closed connection without it.
+				Interlocked.Exchange(ref StopTime, System.DateTime.Now.Ticks);
 				_IsConnected = false;
 				if (_Socket != null)
 				{
@@ -188,6 +254,10 @@
                                     buffer = new byte[length];
                                 }
                                 Receive(length);
+                                // Counted before dispatch so an OnPacket handler already sees its own packet.
+                                Interlocked.Increment(ref _PacketsReceived);
+                                Interlocked.Add(ref _BytesReceived, HEADER_SIZE + length);
+                                Interlocked.Exchange(ref _LastPacketTicks, System.DateTime.Now.Ticks);
                                 // The body is copied out because the shared buffer is overwritten
                                 // by the next frame while this packet is dispatched.
                                 byte[] buf=new byte[length];
@@ -278,6 +348,8 @@
 			try
 			{
 				_Socket.Send(byteData, 0, byteData.Length, SocketFlags.None);
+				Interlocked.Increment(ref _MessagesSent);
+				Interlocked.Add(ref _BytesSent, byteData.Length);
 			}
 			catch
 			{
